The OTP lock check in VeldeZo_CheckOtpLock.Run is harder to read than the rule it enforces. The rule is simple: if any of the three region flags is requested and the device's OTP lock bit is already set, throw. The code spells this out as a three-step loop with a shifting mask, and a comment has to explain that the loop's register test never depends on the counter. The register address and lock bit also appear as bare numbers in several places. I want the check to read as the rule itself, with no change to when it throws or to any message text.

Today Run reads the region flags from `_parms.Ref.OtpDataFlags` and reads feature register 0xB0 through `_api.GetFeature`. It throws DriverRegionProtocolError if that read fails, and logs both values. It then walks a `regionCheck` mask through 0x01, 0x02 and 0x04 in a `for` loop. For each flag bit that is set, it tests `byteValue & 0x80` and throws RegionalProtected if that bit is set. The comment above the loop already admits the problem: the inner test does not depend on `i`, so the whole loop reduces to one rule, `(lockBits & 0x07) != 0` together with `(byteValue & 0x80) != 0`. A reader has to trace three iterations and a shift to arrive at a conjunction of two mask tests.

The loop also hides one more detail. The thrown message formats `byteValue & 0x80`, which the comment correctly notes is always 0x80 at that point, because the enclosing `if` just checked it. So the message interpolates a value that cannot vary. That is the same kind of indirection as the loop, and it belongs in the same cleanup.

The magic numbers make it worse. 0xB0 appears as the argument to `GetFeature` and inside three strings. 0x80 appears in the test and in the message, and the region mask 0x07 never appears at all: it only emerges from "start at 0x01, shift left, stop after three". I want these to be named constants on the class, with one meaning each. Then the check can be stated in terms of them.

I split the work into two small private pieces. The first is a helper that reads register 0xB0 and either returns the byte or throws exactly as the current code does. This moves the `spiApiResponse spir; byte byteValue;` declarations and the separate assignment out of Run, so Run no longer juggles an out parameter beside its own logic. The second is a static predicate that takes the flags and the register value and returns whether the region is protected. Being static and pure, it states the rule in one expression and has no dependency on `_api` or `_parms`.

I considered keeping the loop and only giving the numbers names. That would still leave a loop whose counter does nothing, and the explanatory comment would still be needed. I also considered collapsing everything into a single `if` inside Run with no helpers. That works, but Run would still carry the read-and-throw boilerplate, and the rule would not be separated from the I/O around it. A reasoned middle ground is a helper for the read and a predicate for the rule, with Run reduced to read, log, check, throw.

Behaviour has to stay exactly the same, so I check it against examples. With flags 0x04 and register 0x98, the old loop skips i = 0 and i = 1 because bits 0x01 and 0x02 are clear. At i = 2 it finds 0x04 set and 0x98 & 0x80 = 0x80 nonzero, so it throws with " OTP Region is already protected - Feature Setting 0xB0: 0x80 ". The new predicate computes 0x04 & 0x07 = 0x04 and 0x98 & 0x80 = 0x80, both nonzero, so it throws the same code with the same text. With flags 0x08 and register 0xFF, the old loop never sees a set bit among 0x01, 0x02 and 0x04, so it does not throw. The new predicate gets 0x08 & 0x07 = 0 and does not throw either. With flags 0x03 and register 0x7F, both versions stay quiet because bit 7 of the register is clear.

The message text needs care. The old interpolation `{byteValue & 0x80:X2}` formats the int 128 as "80". Interpolating the byte constant 0x80 with `:X2` also yields "80", so the string is identical, including the leading and trailing spaces. I keep the literal "0xB0" wording in the messages by formatting the address constant with `:X2` after a literal "0x", which produces "0xB0" again. The read-failure message changes from string concatenation to interpolation. Concatenating a null `ResponseString` gives an empty segment, and interpolating null also gives an empty segment, so that text is unchanged too. The log line keeps its wording.

Ordering is preserved. `_parms.Ref.OtpDataFlags` is still read before the device, the device is still read before logging, and the protection check still comes after the log. A failing read still throws before anything is logged, as it does now. Nothing in the file's public surface changes: Name, Optional, ModifiesDevice, RunSerial and the constructor stay as they are. VeldeZo still builds the step with `new VeldeZo_CheckOtpLock(SpiNandApi, Parameters)`, and the driver test only compares operation types, so callers see no difference.

The argument to `GetFeature` becomes a `const byte` instead of the int literal. If the parameter is a byte, the constant fits directly. If it is a wider integral type, the byte widens implicitly. Either way the call compiles and sends the same address.

The comment above the loop becomes false once the loop is gone, and so does the remark about the message always printing 0x80. I replace both with a short statement of the rule beside the check, and I keep the concrete examples because they are still accurate. The header comment at the top of the file already describes the rule in these terms and stays correct.

A test should pin the predicate's truth table at its edges. It should cover flags 0x01, 0x02 and 0x04 each with register 0x80 throwing, and flags 0x00 and 0x08 with register 0xFF not throwing. It should also cover flags 0x07 with register 0x7F not throwing. Because the predicate is private, the practical test drives Run with a fake `IAlgoApi` that returns a chosen feature byte. It should assert the RegionalProtected code and the exact message text, so that any later drift in formatting is caught. A failing `GetFeature` should still yield DriverRegionProtocolError with the response string appended.

@@ -20,6 +20,13 @@
         private IAlgoApi _api;
         private SpiParameters _parms;
         protected static readonly DAIOLogger Logger = DAIOLogManager.GetCurrentClassLogger();
+
+        // Feature register holding the OTP lock state.
+        private const byte OtpFeatureAddress = 0xB0;
+        // Bit of the feature register that reports an already locked OTP area.
+        private const byte OtpLockBit = 0x80;
+        // Region flags in OtpDataFlags that request OTP protection.
+        private const byte OtpRegionMask = 0x07;
         public bool Optional => false;
 
         private bool _enabled = true;
@@ -45,37 +52,32 @@
 
             // lockBits comes from the owning algorithm through _parms.Ref.
             byte lockBits = _parms.Ref.OtpDataFlags;
-            spiApiResponse spir;
+            byte byteValue = ReadOtpFeature();
+
+            Logger.Info($"Otp FileFlags: 0x{lockBits:X2}, Feature Setting 0x{OtpFeatureAddress:X2}: 0x{byteValue:X2}");
+
+            // Protection is reported when any of the region flags 0x01, 0x02 or 0x04 is requested
+            // and the lock bit of the feature register is already set. For example, flags 0x04 with
+            // register 0x98 throws, while flags 0x08 never throws.
+            if (IsRegionProtected(lockBits, byteValue))
+                throw new ViperException(ErrorCodes.RegionalProtected,
+                    $" OTP Region is already protected - Feature Setting 0x{OtpFeatureAddress:X2}: 0x{OtpLockBit:X2} ");
+        }
+
+        private byte ReadOtpFeature()
+        {
             byte byteValue;
+            spiApiResponse spir = _api.GetFeature(OtpFeatureAddress, out byteValue);
+            if (spir.Fail)
+                throw new ViperException(ErrorCodes.DriverRegionProtocolError,
+                    $"Fail to Read Feature Setting 0x{OtpFeatureAddress:X2} - {spir.ResponseString}");
 
-            spir = _api.GetFeature(0xB0, out byteValue);
-            if (spir.Fail)
-                throw new ViperException(ErrorCodes.DriverRegionProtocolError, "Fail to Read Feature Setting 0xB0 - " + spir.ResponseString);
+            return byteValue;
+        }
 
-
-            Logger.Info($"Otp FileFlags: 0x{lockBits:X2}, Feature Setting 0xB0: 0x{byteValue:X2}");
-            byte regionCheck = 0x01;
-            // The loop tests flag bits 0x01, 0x02 and 0x04 in turn, but the register test does not
-            // depend on i. The net rule is therefore (lockBits & 0x07) != 0 and (byteValue & 0x80)
-            // != 0. For example, flags 0x04 with register 0x98 throws at i = 2, while flags 0x08
-            // never throws.
-            for (int i = 0; i < 3; i++)
-            {
-                if ((lockBits & regionCheck) != 0)
-                {
-                    if ((byteValue & 0x80) != 0)
-                    {
-                        // The message prints byteValue & 0x80, which is always 0x80 when this line
-                        // is reached.
-                        throw new ViperException(ErrorCodes.RegionalProtected,
-                            $" OTP Region is already protected - Feature Setting 0xB0: 0x{byteValue & 0x80:X2} ");
-                    }
-                }
-
-                regionCheck <<= 1;
-
-            }
-
+        private static bool IsRegionProtected(byte lockBits, byte featureValue)
+        {
+            return (lockBits & OtpRegionMask) != 0 && (featureValue & OtpLockBit) != 0;
         }
 
         public bool Validate(Collection<DriverValidationError> errors)
